The level score component writes each level's best robot count and each robot's status to PlayerPrefs, but it offers no way to read them back. Any menu or overview that wants to show a level's result has to rebuild the key strings itself, which duplicates the format and can drift from it. It also cannot tell a level that was never played from one that was played with a stored result of 0. The component should let other scripts ask, for its own level, whether a result exists, what the stored count is, and what status a named robot has.

The component builds its PlayerPrefs keys inline each time. setScore reads and writes `buildingIndex + "_" + levelIndex`. setRobotStatus writes five keys made of that same prefix plus "AliceStatus", "BobStatus", "ClarcStatus", "DennisStatus" and "ErnestStatus". Nothing in the class reads these values except setScore itself, which reads the previous best to compare against. The knowledge of the key format therefore lives only in these write paths. Any other script that wants to show the stored result must repeat the concatenation, and would break silently if it got a character wrong.

I want the class to own the key format in one place and expose read access built on it. Two private helpers do this: scoreKey, which returns the level key, and statusKey, which appends a robot name and "Status". setScore and setRobotStatus switch to these helpers so the writers and readers cannot disagree. The produced strings must be identical to today's, because saved games depend on them. For buildingIndex 1 and levelIndex 3, scoreKey gives "1_3" and statusKey("Alice") gives "1_3AliceStatus". Those are exactly the strings the current inline expressions produce, so existing PlayerPrefs data keeps being found.

On top of the helpers come three public readers. hasScore uses PlayerPrefs.HasKey. getBestScore returns PlayerPrefs.GetInt on the level key. getRobotStatus takes a robot name and returns the stored status. hasScore is needed because a missing key reads as 0, as the comment in setScore already notes. When robotsHaveToSurvive is false, setScore stores the count unconditionally, so a stored 0 is a real result. Without HasKey, "never played" and "played, 0 stored" look the same.

I considered one getter per robot, mirroring the five parameters of setRobotStatus. A single method that takes the name is smaller and matches how statusKey builds the key. The comment on it lists the five names exactly as they appear in the stored keys, Clarc included, so callers know what to pass. An unknown name or wrong casing simply finds no key and returns 0, the same as a robot whose status was never written. That is acceptable for display code, and the comment says so.

There are edge cases worth stating. The name getBestScore is only strictly accurate when robotsHaveToSurvive is true. Otherwise setScore overwrites with whatever arrives, so the getter returns the last stored value, and its comment says this. Statuses are written only when the run strictly beat lastSavedRobots. Take a fresh level with robotsHaveToSurvive false and setScore(0): the score key ends up holding 0, so hasScore becomes true. But lastSavedRobots (0) is not less than survivedRobots (0), so setRobotStatus writes nothing, and getRobotStatus keeps returning 0 for every robot. That is the existing storage rule and I leave it alone. The readers also do not touch lastSavedRobots or survivedRobots, so calling them between setScore and setRobotStatus cannot change which statuses get written.

Worked example with the test setup, building 1 and level 1, starting from empty prefs. Before any run, hasScore returns false and getBestScore returns 0. After setScore(2) and setRobotStatus(2, 2, 0, 0, 0), hasScore is true, getBestScore is 2, and getRobotStatus("Bob") is 2. A following setScore(1) leaves "1_1" at 2, because 2 < 1 is false. The next setRobotStatus(1, 2, 0, 0, 0) writes nothing, so getRobotStatus("Alice") still returns 2. Under the current code all of these values are stored identically; they are just unreachable through the class.

Callers keep working unchanged. The public fields, setScore and setRobotStatus keep their signatures and behaviour, and the central display is still refreshed with the run's count. The header comment gains a sentence naming the readers, since it otherwise only describes writes. A test should pin down three things. First, hasScore is false on empty prefs and true after setScore(0) with robotsHaveToSurvive false. Second, getBestScore follows the better-only rule. Third, getRobotStatus returns the values from the last strictly better run and 0 for a name it does not know.

@@ -2,6 +2,7 @@
  * Keeps the best robot count per level in PlayerPrefs under the key buildingIndex_levelIndex, e.g.
  * 1_3, and each robot's status under that key plus a robot suffix. setScore must run before
  * setRobotStatus, because it sets the fields that decide whether statuses are written.
+ * hasScore, getBestScore and getRobotStatus read the stored values back with the same keys.
  */
 using UnityEngine;
 
@@ -26,17 +27,29 @@
     {
 
     }
+
+    // Key of the robot count for this level, e.g. 1_3.
+    private string scoreKey()
+    {
+        return buildingIndex + "_" + levelIndex;
+    }
+
+    // Key of one robot's status for this level, e.g. 1_3AliceStatus.
+    private string statusKey(string robotName)
+    {
+        return scoreKey() + robotName + "Status";
+    }
     public void setScore(int survivedRobots)
     {
        
         // A missing key reads as 0, so any positive first result is stored.
-        lastSavedRobots = PlayerPrefs.GetInt(buildingIndex + "_" + levelIndex);
+        lastSavedRobots = PlayerPrefs.GetInt(scoreKey());
         this.survivedRobots = survivedRobots;
         //only take new value when robots saved are better than before!!! 
         //if Level has no robot to save: survivedRobots return value is obsolete!!
         if (lastSavedRobots < survivedRobots ||  !robotsHaveToSurvive )
         {
-            PlayerPrefs.SetInt(buildingIndex + "_" + levelIndex, survivedRobots);
+            PlayerPrefs.SetInt(scoreKey(), survivedRobots);
         }
 
         GameObject scoreObject = GameObject.Find("LevelScoreInZentrale");
@@ -54,12 +67,32 @@
         }
         else
         {
-            PlayerPrefs.SetInt(buildingIndex + "_" + levelIndex + "AliceStatus", aliceStatus);
-            PlayerPrefs.SetInt(buildingIndex + "_" + levelIndex + "BobStatus", bobStatus);
-            PlayerPrefs.SetInt(buildingIndex + "_" + levelIndex + "ClarcStatus", clarcStatus);
-            PlayerPrefs.SetInt(buildingIndex + "_" + levelIndex + "DennisStatus", dennisStatus);
-            PlayerPrefs.SetInt(buildingIndex + "_" + levelIndex + "ErnestStatus", ernestStatus);
+            PlayerPrefs.SetInt(statusKey("Alice"), aliceStatus);
+            PlayerPrefs.SetInt(statusKey("Bob"), bobStatus);
+            PlayerPrefs.SetInt(statusKey("Clarc"), clarcStatus);
+            PlayerPrefs.SetInt(statusKey("Dennis"), dennisStatus);
+            PlayerPrefs.SetInt(statusKey("Ernest"), ernestStatus);
 
         }
     }
+
+    // True once a result for this level has been stored, even when that result is 0.
+    public bool hasScore()
+    {
+        return PlayerPrefs.HasKey(scoreKey());
+    }
+
+    // Stored robot count for this level (the best so far when robotsHaveToSurvive, otherwise the
+    // last stored result); 0 when nothing is stored yet.
+    public int getBestScore()
+    {
+        return PlayerPrefs.GetInt(scoreKey());
+    }
+
+    // Stored status of one robot (Alice, Bob, Clarc, Dennis or Ernest); 0 when nothing is stored
+    // for that name.
+    public int getRobotStatus(string robotName)
+    {
+        return PlayerPrefs.GetInt(statusKey(robotName));
+    }
 }
